An association records whether its postal or its physical address is the domicilium, but cannot say which address and code that is, so every consumer has to interpret the flag itself. Let an association give its domicilium address and matching code directly, leaving its serialized form unchanged.

PostalAddressIsDomicilium is a plain bool whose comment says it marks whether the postal address, rather than the physical one, is the domicilium. Nothing next to it turns that into an address. Anyone who needs the domicilium has to branch on the flag, and then branch again for the code. It is easy to get the branch backwards, or to pair the postal address with the physical code. The rule belongs to the association, since it owns both the flag and the addresses.

I want two small members, one for the address and one for its code, each choosing on the same flag. Read-only properties would read more naturally, but the comment on AssociationCleanupSummary shows that this class is serialized, and a public property would probably turn up in that output as an extra field. Methods avoid that, and they also give the data mapping nothing new to consider. Returning both values in one object would need a new type for little gain, so GetDomiciliumAddress and GetDomiciliumAddressCode stay separate.

Take an association with PostalAddress "PO Box 12", PostalAddressCode "0001", PhysicalAddress "4 Main Road" and PhysicalAddressCode "0002". Today the caller gets only true or false from the flag and has to pick. With the methods, true gives "PO Box 12" and "0001", and false gives "4 Main Road" and "0002". When the selected address is null or empty, I return it as it stands. Falling back to the other address would name a domicilium the association never chose, and would hide incomplete data.

A new association has the flag at false, so both methods read the physical side and return null until it is filled in. Existing code that builds an association with only an AssociationID and a cleanup summary is unaffected. Tests should pin both flag values with four distinct strings, so that a crossed address and code shows up, plus the case where the selected address is null while the other is set. A check that neither method's name appears in the serialized output would protect the reason for using methods.

@@ -32,6 +32,7 @@
         public string PhysicalAddressCode { get; set; }
         /// <summary>
         /// Marks whether the postal address, rather than the physical one, is the domicilium.
+        /// GetDomiciliumAddress and GetDomiciliumAddressCode apply this choice.
         /// </summary>
         public bool PostalAddressIsDomicilium { get; set; }
         public string BusRegNumber { get; set; }
@@ -78,5 +79,22 @@
         /// pair does not loop.
         /// </summary>
         public virtual AssociationCleanupSummary AssociationCleanupSummary { get; set; }
+
+        /// <summary>
+        /// The address PostalAddressIsDomicilium selects, returned as it stands even when empty.
+        /// A method rather than a property, so it stays out of the serialized association.
+        /// </summary>
+        public string GetDomiciliumAddress()
+        {
+            return this.PostalAddressIsDomicilium ? this.PostalAddress : this.PhysicalAddress;
+        }
+
+        /// <summary>
+        /// The code that belongs to the address GetDomiciliumAddress returns.
+        /// </summary>
+        public string GetDomiciliumAddressCode()
+        {
+            return this.PostalAddressIsDomicilium ? this.PostalAddressCode : this.PhysicalAddressCode;
+        }
     }
 }
